Both invoice imports skip invoices that are already stored, but the list they return holds every fetched invoice, skipped ones included. Someone who repeats an import over an overlapping date range therefore cannot tell which invoices are new, and can easily process old ones twice. Callers of either import should be able to ask for only the invoices that this run actually inserted, in the order they were fetched, with an empty successful result when nothing was new. Existing calls must keep compiling and keep returning the full list, and which invoices get stored must not change.

Both imports already know exactly which invoices are new, and both throw that knowledge away. Inside the loop, a null answer from IsExistInvoice leads to an Add, and any other answer leads to nothing at all. Once the loop ends, no record remains of which branch each invoice took, and the comment above the e-archive return admits that the returned list holds every fetched invoice, not just the ones inserted.

That is a real gap for anyone acting on the result. Importing the same date range twice is a natural thing to do with a date-based import, and the duplicate check exists to make it harmless for the store. The caller, however, gets the same successful list both times. A screen that shows what came in, or a follow-up step that handles each new invoice, has no way to separate fresh rows from old ones without asking the store again.

Asking the store again afterwards would not even work, because by then every invoice in the list is stored. The distinction exists only at the moment of the check, so it has to be captured there, next to the Add. This is why I want the answer to come from the import itself rather than from some later comparison on the caller's side.

Take a fetched list of three invoices numbered A-1, A-2 and A-3, where A-2 is already stored with the same date and tax number. Under the present lines, A-1 and A-3 are added, A-2 is skipped, and the result contains all three. With the new choice switched on, the same two are added and the result contains A-1 and A-3. With it off, the result is all three again.

The second case worth fixing in mind is a plain repeat. If all three invoices are stored already, the present loop adds nothing and still returns three entries, which looks exactly like a first import. With the new choice on, the list is empty and the result is still a success. Empty is the honest answer here: the import worked and found nothing new, so it must not become an error.

I express the choice as a second boolean argument, onlyAdded, on an overload of each import. An optional parameter on the existing method looks shorter, but it would change that method's signature, and the single-argument form is probably what an interface declares and what callers use. An implementation with an extra optional parameter does not satisfy such an interface in C#. So the single-argument methods stay and pass false.

I considered carrying the information in other ways. A flag on each returned DTO would need changes to types that live elsewhere. A count in the result message would need a success result that carries text, and the success results here are built from the data alone; I would have to check whether anything else is supported. A count also says how many are new but not which ones, so the filtered list is more useful.

The two loops do the same work: build an InvoiceExistParameterDto from date, number and tax number, ask, and add on null. Recording the inserted rows in both would mean writing the same bookkeeping twice, with room for the two to drift apart. I therefore put the loop in one private method, AddMissingInvoices, which both imports call inside their transaction. The duplicate rule then stands in a single place.

The awkward detail is that the loop walks IncomingInvoice entities while the caller receives DTOs, and the two imports return different DTO types. The method is generic over the DTO and takes both lists. The entities come from a Select over the DTO list followed by ToList, so position i in one matches position i in the other, and an index loop can pair them. Matching by document number instead would be weaker, because the duplicate rule also involves date and tax number.

Because the loop goes from the first position to the last, the inserted invoices come back in fetched order, as the full list does. If the same invoice appears twice in one fetched batch, the method reports whatever the check decides for each occurrence. Whether the second one is seen as existing depends on how the data layer saves, which I am not touching; the reported list follows the actual Add calls either way.

The transaction behaviour has to stay put. AddMissingInvoices neither opens a scope nor completes one; it runs before scope.Complete, just where the loop ran. An exception from the check or from Add still leaves before Complete and reaches the catch in the import, which returns an error result. The partly filled list is a local in the helper and is lost with it, so a caller never sees invoices reported as inserted when the batch was not committed.

When onlyAdded is set, the import points its own list variable at the inserted rows before completing the scope, and the return statement stays as it is. When it is not set, the variable is left alone, so the very list that was fetched or mapped goes back, not a copy. The entities are already built by then, so replacing the variable cannot affect what is stored.

The option is reachable only through the concrete class for now. If callers hold an interface, as is likely, it would have to gain the two-argument methods before they can use it. I leave that as a separate step, since widening an interface may break other implementations that would first need checking. The comments that promise the full list also need to mention the choice, both at the top and at each return.

A test should use a fake data layer that answers non-null for one known invoice out of three. For each import it should check that the single-argument call returns three entries, that the call with true returns the two inserted ones in order, and that Add is called twice in both cases. Further cases should cover a batch that is fully stored, expecting success with an empty list, and an Add that throws on the second new invoice, expecting an error result with the choice on or off.

@@ -4,7 +4,8 @@
  * range, maps each listed invoice to a DTO and then to an IncomingInvoice entity. The Mikro path
  * takes DTOs from the mikro invoice service and maps them straight to entities. Both paths insert
  * inside one TransactionScope, skip any invoice that IsExistInvoice already finds by document
- * date, number and tax number, and return the full fetched list, skipped ones included. A failed
+ * date, number and tax number, and return the full fetched list, skipped ones included, or only
+ * the inserted invoices when the caller asks for that through onlyAdded. A failed
  * service result or a thrown exception comes back as an error result rather than an exception.
  */
 using Autofac;
@@ -43,6 +44,15 @@
             _mikroInvoiceService = mikroInvoiceService;
         }
         public IDataResult<List<AddEarchiveInvoiceListDto>> AddEarchiveInvoices(AddEarchiveParameterDto parameter)
+        {
+            return AddEarchiveInvoices(parameter, false);
+        }
+
+        /// <summary>
+        /// Runs the e-archive import. With onlyAdded set, the returned list holds just the invoices
+        /// this call inserted, in fetched order; otherwise it holds every fetched invoice.
+        /// </summary>
+        public IDataResult<List<AddEarchiveInvoiceListDto>> AddEarchiveInvoices(AddEarchiveParameterDto parameter, bool onlyAdded)
         {
             try
             {
@@ -113,20 +123,10 @@
                     // 2, ProfileID 4 and no last status, with amounts copied from the DTO.
                     List<IncomingInvoice> incomingInvoices = incomingEarchives.Select(x => new IncomingInvoice
                     { Id = 0, CreatedBy = 1, Currency = x.Currency, DocumentDate = x.DocumentDate, DocumentDatetime = x.DocumentDatetime, DocumentNo = x.DocumentNo, InvoiceStatu = 0, InvoiceType = 2, ProfileID = 4, LastIncomingInvoiceStatuId = null, PayableAmount = x.PayableAmount, TaxNumber = x.TaxNumber, Title = x.Title, TotalAmount = x.TotalAmount, TotalChargeAmount = x.TotalChargeAmount, TotalDiscountAmount = x.TotalDiscountAmount, TotalVatAmount = x.TotalVatAmount, TotalWithholdingAmount = x.TotalWithholdingAmount }).ToList();
-                    foreach (IncomingInvoice item in incomingInvoices)
+                    List<AddEarchiveInvoiceListDto> addedEarchives = AddMissingInvoices(incomingEarchives, incomingInvoices);
+                    if (onlyAdded)
                     {
-                        InvoiceExistParameterDto invoiceExistParameterDto = new InvoiceExistParameterDto();
-                        invoiceExistParameterDto.DocumentDate = item.DocumentDate;
-                        invoiceExistParameterDto.DocumentNo = item.DocumentNo;
-                        invoiceExistParameterDto.TaxNumber = item.TaxNumber;
-                        // A null result counts as "not stored yet"; anything else means an invoice
-                        // with the same date, number and tax number exists and this one is
-                        // skipped.
-                        var isExist = _incomingInvoiceDal.IsExistInvoice(invoiceExistParameterDto);
-                        if (isExist == null)
-                        {
-                            _incomingInvoiceDal.Add(item);
-                        }
+                        incomingEarchives = addedEarchives;
                     }
                     // Must be the last step in the scope: an exception during any insert skips it,
                     // so none of the batch's inserts are committed.
@@ -134,7 +134,8 @@
                 }
 
 
-                // The returned list holds every fetched invoice, not just the ones inserted.
+                // The returned list holds every fetched invoice, or just the ones inserted when
+                // onlyAdded is set.
                 return new SuccessDataResult<List<AddEarchiveInvoiceListDto>>(incomingEarchives);
             }
             catch (Exception e)
@@ -144,6 +145,15 @@
 
         }
         public IDataResult<List<GetIncomingMikroInvoiceListDto>> AddIncomingMikroInvoiceFromDate(GetIncomingMikroInvoiceParameterDto parameter)
+        {
+            return AddIncomingMikroInvoiceFromDate(parameter, false);
+        }
+
+        /// <summary>
+        /// Runs the import from the invoice service. onlyAdded has the same meaning as in
+        /// AddEarchiveInvoices: return just the inserted invoices instead of all fetched ones.
+        /// </summary>
+        public IDataResult<List<GetIncomingMikroInvoiceListDto>> AddIncomingMikroInvoiceFromDate(GetIncomingMikroInvoiceParameterDto parameter, bool onlyAdded)
         {
             try
             {
@@ -166,26 +176,17 @@
                     List<IncomingInvoice> incomingInvoices = incomingMikroInvoice.Select(x => new IncomingInvoice
                     { Id = 0, CreatedBy = 1, Currency = x.Currency, DocumentDate = x.DocumentDate, DocumentDatetime = x.DocumentDatetime, DocumentNo = x.DocumentNo, InvoiceStatu = 0, InvoiceType = 1, LastIncomingInvoiceStatuId = null, PayableAmount = x.PayableAmount, TaxNumber = x.TaxNumber, Title = x.Title, TotalAmount = x.TotalAmount, TotalChargeAmount = x.TotalChargeAmount, TotalDiscountAmount = x.TotalDiscountAmount, TotalVatAmount = x.TotalVatAmount, TotalWithholdingAmount = x.TotalWithholdingAmount, ETTN = x.ETTN,ProfileID = (byte)x.ProfileId, InvoiceTypeCode = (byte)x.InvoiceTypeCode, SenderAlias = x.SenderAlias }).ToList();
 
-                    foreach (IncomingInvoice item in incomingInvoices)
+                    List<GetIncomingMikroInvoiceListDto> addedInvoices = AddMissingInvoices(incomingMikroInvoice, incomingInvoices);
+                    if (onlyAdded)
                     {
-                        InvoiceExistParameterDto invoiceExistParameterDto = new InvoiceExistParameterDto();
-                        invoiceExistParameterDto.DocumentDate = item.DocumentDate;
-                        invoiceExistParameterDto.DocumentNo = item.DocumentNo;
-                        invoiceExistParameterDto.TaxNumber = item.TaxNumber;
-                        // Same duplicate rule as the e-archive import: existing date, number and
-                        // tax number means the row is skipped.
-                        var isExist = _incomingInvoiceDal.IsExistInvoice(invoiceExistParameterDto);
-                        if (isExist == null)
-                        {
-                            _incomingInvoiceDal.Add(item);
-                        }
+                        incomingMikroInvoice = addedInvoices;
                     }
                     // Commits the inserts; if an exception is thrown before this, the scope rolls
                     // them back.
                     scope.Complete();
                 }
                 // Returns the source list as fetched, including invoices that were skipped as
-                // already stored.
+                // already stored, or just the inserted ones when onlyAdded is set.
                 return new SuccessDataResult<List<GetIncomingMikroInvoiceListDto>>(incomingMikroInvoice);
             }
             catch (Exception e)
@@ -227,5 +228,32 @@
                 return new ErrorDataResult<EarchiveLoginResponseDto>(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Inserts the invoices that are not stored yet and returns the DTOs of the inserted ones.
+        /// Both lists must have the same order, so that each DTO and its entity share a position.
+        /// The caller owns the transaction; exceptions are left to it as well.
+        /// </summary>
+        private List<TDto> AddMissingInvoices<TDto>(List<TDto> invoiceDtos, List<IncomingInvoice> incomingInvoices)
+        {
+            List<TDto> addedInvoices = new List<TDto>();
+            for (int i = 0; i < incomingInvoices.Count; i++)
+            {
+                IncomingInvoice item = incomingInvoices[i];
+                InvoiceExistParameterDto invoiceExistParameterDto = new InvoiceExistParameterDto();
+                invoiceExistParameterDto.DocumentDate = item.DocumentDate;
+                invoiceExistParameterDto.DocumentNo = item.DocumentNo;
+                invoiceExistParameterDto.TaxNumber = item.TaxNumber;
+                // A null result counts as "not stored yet"; anything else means an invoice with
+                // the same date, number and tax number exists and this one is skipped.
+                var isExist = _incomingInvoiceDal.IsExistInvoice(invoiceExistParameterDto);
+                if (isExist == null)
+                {
+                    _incomingInvoiceDal.Add(item);
+                    addedInvoices.Add(invoiceDtos[i]);
+                }
+            }
+            return addedInvoices;
+        }
     }
 }
